Spawning a wormhole pair can fail if the teleporter is not the last tagged child of a pooled wormhole. The teleporter lookup is overwritten by every later tagged child, including plain platform or death children that have no teleporter. The link step then has nothing to work with, and the wormholes never become active. Each end should keep the teleporter it actually found, whatever the order of its children.

SpawnWormhole takes two pooled wormholes and walks the children of each. Every child whose tag is one of Platform, StaticPlatform, DeathObject, StaticDeathObject or TeleportObject is activated and has its colour script set up, and Platform and DeathObject children are retagged to their static form. At the end of that same block the code also assigns `ts1 = child.GetComponent<TeleportScript>()`, and `ts2` for the second wormhole. The comment above that line admits the problem: the lookup runs on every matching child, so the value left behind comes from the last matching child. A platform or death child almost certainly has no TeleportScript, so GetComponent returns null for it. If such a child comes after the teleporter in the hierarchy, the reference that was found gets replaced with null.

That null matters right away. After both loops the method sets `ts1.outputTeleportObject = wormhole2` and `ts2.outputTeleportObject = wormhole1`. With a null reference this throws, so the two lines that activate the roots never run. Both wormholes have already been added to spawnedObjects by then. Take a wormhole whose children run teleporter first, then a Platform child. Today `ts1` is set to the teleporter and then reset to null on the Platform child, and the cross-link throws. With the fix, the Platform child's lookup comes back empty and is ignored, so `ts1` keeps the teleporter, the link is made both ways, and both roots are activated. If the teleporter is already the last tagged child, both versions give the same result.

I considered checking `child.tag == "TeleportObject"` before the lookup, but the accepted tags show that pooled children can carry tags left over from earlier spawns. A tag check would tie the link to a tag that may have drifted. Asking whether the child actually carries a TeleportScript depends only on the component the link needs. I also thought about stopping at the first teleporter with a break, but that would skip activating and fading the children that follow it. So the loop keeps visiting every child and only stops overwriting a found reference with an empty one. Unity's overloaded null comparison treats a missing component as null, so `!= null` is the right test here.

The same fix goes into both loops, because the second wormhole's setup is a copy of the first. The old comment about the last matching child winning becomes false, so I replace it with one that says only a child carrying a TeleportScript updates the lookup. Callers pass the same points and fade flag as before, and nothing else in the method changes. If a wormhole has no teleporter child at all, the link step still fails as it does today. That would be a broken prefab, not a child-ordering issue, and I leave it alone.

A test should build a wormhole whose teleporter child is followed by a Platform child, spawn a pair, and check that each teleporter's outputTeleportObject is the other root. It should also check that both roots end up active. A second case with the teleporter last should give the same result.

@@ -55,9 +55,14 @@
                 {
                     child.gameObject.GetComponent<ColorScript>().spawnTransparent = false;
                 }
-                // The lookup runs on every matching child, so the result from the last matching
-                // child is the one used for the link below.
-                ts1 = child.GetComponent<TeleportScript>();
+                // Only a child that actually carries a TeleportScript updates the lookup, so a
+                // platform or death child that comes after the teleporter cannot clear the
+                // reference used for the link below.
+                TeleportScript childTeleport = child.GetComponent<TeleportScript>();
+                if (childTeleport != null)
+                {
+                    ts1 = childTeleport;
+                }
             }
         }
         // Adding the wormhole to spawnedObjects lets it be tracked with the level's other spawned
@@ -91,7 +96,12 @@
                 {
                     child.gameObject.GetComponent<ColorScript>().spawnTransparent = false;
                 }
-                ts2 = child.GetComponent<TeleportScript>();
+                // As above, only a child with a TeleportScript replaces the lookup.
+                TeleportScript childTeleport = child.GetComponent<TeleportScript>();
+                if (childTeleport != null)
+                {
+                    ts2 = childTeleport;
+                }
             }
         }
         spawnedObjects.Add(wormhole2);
